The test of story actions checks variable "a" only once, after five arithmetic actions have run. The results in between, 12, 10 and 30, stand only in a comment, and the closing whole-number division can hide a slip in an earlier step. Check the value after each of those actions, so a failure shows which one went wrong. Keep the present checks as they are.

The actions test puts ten actions into a single ActionNode, steps two frames and then compares the final values of four variables. For "a" that means the actions "= 7", "+ 5", "- 2", "* 3" and "/ 4" are judged by one number, 7. The values along the way are never asserted, so when the test fails I learn that the chain is broken but not where.

The last step also makes the check weaker than it looks. A whole-number division by 4 turns anything from 28 to 31 into 7. If "* 3" wrongly left 31 instead of 30, the present assertion would still see 7 and pass. A check taken after four actions expects 30 and would fail on 31. Likewise, an addition that gave 11 and a subtraction that took only 1 would cancel out at 10 under the present lines, while a check after two actions expects 12 and catches it.

I want to run growing prefixes of the same chain: first only "a:= 7", then that plus "a:+ 5", and so on, expecting 7, 12, 10, 30 and 7. Listening for the moment between two actions would be the other route, but the event this class records carries an executed node, and all the actions sit in one node, so it gives no point to look between them. Splitting the chain over five ActionNodes would give such points, but it would no longer exercise several actions inside one operator. Prefixes keep that shape and need only the story building that the test already does. That building should move into a small helper that takes the actions, so both tests share the numbering of entries and the two links.

Each prefix needs its own scene, and the list of executed nodes is only empty at the start of a test, so the loop has to clear it before every build. The comment on that list names the switch test as the one that clears it, so it should now speak of every test that builds more than once. Values left over from an earlier round should not matter, because every prefix begins by assigning "a". I compare the action together with its value, so a mismatch names the action at fault. I also assert the three executed nodes each round, so that a story stopping at the action is not mistaken for a wrong sum.

The one-action prefix pins something new: that "= 7" on its own is kept as the plain text "7". The final check suggests this but does not prove it, so it still has to be confirmed by running the test. The prefixes say nothing more about order than before, since 7 - 2 + 5 is also 10. The existing test keeps its ten actions and all its assertions, including those on "f", "s" and "r".

@@ -24,8 +24,8 @@
         StoryNodesImporter importer;
         List<string> log;
         /// <summary>
-        /// xUnit builds a new instance for each test, so this starts empty every time; the switch
-        /// test builds several times and clears it itself.
+        /// xUnit builds a new instance for each test, so this starts empty every time; a test that
+        /// builds several times clears it itself.
         /// </summary>
         readonly List<string> executed = new List<string>();
 
@@ -79,6 +79,16 @@
             return "\"" + id + "\":{\"node_type\":\"" + type + "\",\"node_id\":\"" + id + "\",\"description\":\"\"" + fields + "}";
         }
 
+        /// <summary>A story that starts, runs the given "name:value" actions in one action node and ends.</summary>
+        static TextAsset ActionStory(IEnumerable<string> actions)
+        {
+            // Each action becomes a numbered entry such as "0":{"a":"= 7"}, and the numbers keep
+            // them in order.
+            var fields = string.Join(",", actions.Select((a, i) => "\"" + i + "\":{\"" + a.Split(':')[0] + "\":\"" + a.Split(':')[1] + "\"}"));
+            return Story(Node("operator1", "StartNode", ",\"conditions\":{}") + "," + Node("act", "ActionNode", ",\"actions\":{" + fields + "}") + "," + Node("end", "EndNode"),
+                "operator1>output_1>act", "act>output_1>end");
+        }
+
         static StoryNodes NodeOf(Transform t)
         {
             return t.GetComponent<StoryNodesComponent>().GetStoryNode();
@@ -135,15 +145,29 @@
             // as a whole number. f is 1.5 × 2.5 = 3.75, ". there" appends to "hi" without a space,
             // and "? 3-4" is expected to leave 3.
             var actions = new[] { "a:= 7", "a:+ 5", "a:- 2", "a:* 3", "a:/ 4", "f:= 1.5", "f:* 2.5", "s:hi", "s:. there", "r:? 3-4" };
-            // Each action becomes a numbered entry such as "0":{"a":"= 7"}, and the numbers keep
-            // them in order.
-            var fields = string.Join(",", actions.Select((a, i) => "\"" + i + "\":{\"" + a.Split(':')[0] + "\":\"" + a.Split(':')[1] + "\"}"));
-            Build(Story(Node("operator1", "StartNode", ",\"conditions\":{}") + "," + Node("act", "ActionNode", ",\"actions\":{" + fields + "}") + "," + Node("end", "EndNode"),
-                "operator1>output_1>act", "act>output_1>end"));
+            Build(ActionStory(actions));
             EngineLoop.Frames(2);
             Assert.Equal(new[] { "operator1", "act", "end" }, executed);
             var variables = StoryNodesVariables.instance.storyNodesVariables;
             Assert.Equal(new[] { "7", "3.75", "hithere", "3" }, new[] { variables["a"], variables["f"], variables["s"], variables["r"] });
+        }
+
+        [Fact]
+        public void EachArithmeticActionLeavesItsOwnResult()
+        {
+            // The final division gives 7 for anything from 28 to 31, so the value is checked after
+            // every action, by running one action more each time.
+            var steps = new (string action, string value)[] { ("a:= 7", "7"), ("a:+ 5", "12"), ("a:- 2", "10"), ("a:* 3", "30"), ("a:/ 4", "7") };
+            for (int count = 1; count <= steps.Length; count++)
+            {
+                executed.Clear();
+                Build(ActionStory(steps.Take(count).Select(s => s.action)));
+                EngineLoop.Frames(2);
+                Assert.Equal(new[] { "operator1", "act", "end" }, executed);
+                // The action is compared along with its value, so a failure names it.
+                var last = steps[count - 1];
+                Assert.Equal((last.action, last.value), (last.action, StoryNodesVariables.instance.storyNodesVariables["a"]));
+            }
         }
 
         [Fact]
